Evolution payment state can end up wrong for the current beatnik. When a part is completed, listeners to OnEvolvedNewPart run while the finished evolution still counts as paid, and a next evolution paid for from inside a listener loses its payment as soon as the listener returns. Separately, undoing a part that has not evolved still marks an evolution as paid and lights the kLab blinger. Listeners should see finished bookkeeping, and whatever they start should stick. Undoing a part that has not evolved should change nothing. Ordinary complete and undo calls must behave as before.

CompleteActiveBeatnikEvolution does four things in a fixed order: it completes the part on the brain, raises OnEvolvedNewPart, sets the paid flag to false, and clears the kLab blinger if nothing is pending. The event sits in the middle, so outside code runs while the manager is only half finished. The comment there says that order matters and puts the listeners before the flag reset, but that placement is the cause of the trouble: the reset is meant for the evolution that has just finished, yet by the time it runs a listener may already have moved on to the next one.

Take kArms pending and paid, with a listener that reacts to it by enqueueing a second part and calling SetActiveBeatnikHasPaid. Under the present lines the flag is true on entry, the listener sets it to true again for the second part, and the statement after the event turns it to false. The second part is pending and unpaid although it was paid for. With the event raised last, the flag goes to false first, the listener sets it to true, and nothing afterwards touches it, so the call returns with the second part pending and paid.

The same ordering has three quieter effects. A listener that asks whether the active beatnik has paid gets true for an evolution that is already over. And because currentBeatnik is looked up again after the event, a listener that switches beatniks would have the reset land on the wrong one. If a listener throws, neither the reset nor the blinger check happens at all. All of these disappear once the listeners come last, since no foreign code from the event sits between completing the part and settling its flag.

I considered keeping the event where it is and holding on to the beatnik in a local, or comparing the pending part before and after the event to decide whether to reset. The local only cures the switching case, and the comparison makes the method guess what a listener intended. Moving the notification needs no guess. The part is still completed before anyone hears of it, which is the piece of the old ordering that listeners can reasonably depend on.

UndoEvolution has a related fault in the same flag. Once it has a current beatnik it calls the brain, sets the paid flag to true and lights the blinger, whatever state the part is in. Called with kArms when kArms has not evolved and nothing is paid, it leaves the flag at true, so an evolution counts as paid that nobody paid for, and the blinger is on although no part was reverted. With a check on HasCurrentBeatnikEvolvedPart first, that call returns with the flag still false and the blinger as it was. When kArms has evolved, the check passes and the same three statements run as today.

That check fits the normal sequence: the tests complete kArms, see it reported as evolved, undo it, and then see it reported as not evolved with the flag true. A second undo in a row now does nothing, and the flag the first one set remains. I do not add a mirror-image check to completion. Returning early there could leave a pending entry on the brain, and how the brain treats a part that has already evolved is something I would have to check first.

The visible difference for subscribers is that they now find the paid flag false and the blinger already updated when they are called. The handler in TaskCondition takes the part from its arguments and probably does not look at the flag, but that is worth a check. The signature and the arguments stay as they are. The comments need to follow: the class summary, the ordering comment, and a note on the event itself, since the timing is now something a listener may rely on.

Tests should pin down three things: a listener reads the paid flag as false during the event; a listener that enqueues and pays for another part leaves it pending and paid after the call returns; and undoing a part that has not evolved leaves an unpaid beatnik unpaid. The existing complete-then-undo sequence on kArms should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Singleton front end for evolving the current beatnik's body parts. Each operation forwards to
  * that beatnik's brain, keeps the kLab blinger in step with whether an evolution is pending, and
- * tracks the paid flag. Completing a part also raises OnEvolvedNewPart for listeners. Cost, skip
- * cost and pipe count are read from the "evolution" data file under its "evolutions" array.
+ * tracks the paid flag. Completing a part raises OnEvolvedNewPart once all of that is up to date,
+ * and only a part that has evolved can be undone. Cost, skip cost and pipe count are read from the
+ * "evolution" data file under its "evolutions" array.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     }
 
     public delegate void EvolutionHandler( object sender, EvolutionArgs args);
+    // Raised as the last step of completing a part. The paid flag and the kLab blinger already
+    // reflect the completion, so a listener may enqueue and pay for the next evolution, or change
+    // the current beatnik, without having that overwritten.
     public event EvolutionHandler OnEvolvedNewPart;
 
     static EvolutionMgr instance = null;
@@ -49,20 +53,22 @@
             return;
         }
 
-        // Order matters: the part is completed before listeners are told, the paid flag is reset
-        // for the next evolution, and the kLab blinger is cleared only once the brain reports
-        // nothing left pending.
+        // Order matters: the part is completed, the paid flag is reset for the next evolution, and
+        // the kLab blinger is cleared only if the brain reports nothing left pending. All of this
+        // belongs to the evolution that just finished, so it is settled before any listener runs.
         BeatnikMgr.Instance.currentBeatnik.GetBrain().CompletePendingEvolution(part);
-        if (OnEvolvedNewPart != null)
-        {
-            OnEvolvedNewPart(this, new EvolutionArgs(part));
-        }
-
         BeatnikMgr.Instance.currentBeatnik.brain.SetHasPaidForEvolution( false);
 
         if (!GetActiveBeatnikHasPendingEvolution())
         {
             CityNewBlinger.SetBlinger(CityNewBlinger.BlingerType.kLab, false);
+        }
+
+        // Listeners come last: they may start and pay for another evolution or switch beatniks,
+        // and nothing after this point may touch the state they leave behind.
+        if (OnEvolvedNewPart != null)
+        {
+            OnEvolvedNewPart(this, new EvolutionArgs(part));
         }
 
     }
@@ -85,7 +91,15 @@
             return;
         }
 
-        // Reverting a part leaves the evolution marked as paid and turns the kLab blinger back on.
+        // A part that has not evolved has nothing to revert, so it must not leave an evolution
+        // marked as paid or light the blinger.
+        if (!HasCurrentBeatnikEvolvedPart(part))
+        {
+            return;
+        }
+
+        // Reverting an evolved part leaves the evolution marked as paid, so it can be done again
+        // without paying twice, and turns the kLab blinger back on.
         BeatnikMgr.Instance.currentBeatnik.GetBrain().UndoEvolution(part);
         BeatnikMgr.Instance.currentBeatnik.brain.SetHasPaidForEvolution(true);
         CityNewBlinger.SetBlinger(CityNewBlinger.BlingerType.kLab, true);
